Revit install folders read from the registry are used exactly as stored. Uninstall entries and vendor keys often hold values with a trailing backslash, surrounding quotes or stray spaces. A quoted folder is probably never accepted as a Revit install, so discovery can fall back to a lower-priority candidate or find nothing. A folder with a trailing backslash is not recognised as the same folder as the default Program Files candidate. Registry folder values should be cleaned up before they are used, and relative or unusable values should be ignored.

CandidatePaths reads folder values from two places in each hive. The first is the vendor keys, which are InstallationLocation, InstallLocation and InstallPath. The second is InstallLocation on matching uninstall entries. The only filter on each value is String.IsNullOrWhiteSpace. A value that is not blank is added as stored. At the end the list gets the default Program Files folder and is deduplicated with a case-insensitive Distinct. Discover then takes the first entry that passes ValidRevit. The setup form calls it as Discover(Program.CandidatePaths, Program.ValidRevit).

Registry values written by installers are not always tidy. InstallLocation commonly ends with a backslash, is sometimes wrapped in double quotes, and can carry leading or trailing spaces. Take a stored value of "C:\Program Files\Autodesk\Revit 2026\" with the quote characters included. CandidatePaths passes it on unchanged, and ValidRevit probably combines it with RevitAPI.dll into a path that either throws inside its try block or does not exist. Either way that candidate gives false, even though the folder is the right one. Take the same folder written without quotes but with a trailing backslash. It validates, but Distinct does not see it as the default "C:\Program Files\Autodesk\Revit 2026" candidate, so the folder stays in the list twice. Discover also returns the slash-terminated form to the window.

The fix belongs in CandidatePaths, before a value joins the list. Both registry sources need the same cleaning, so I am putting it in one small internal static helper next to CandidatePaths. Each call site uses its result in place of the IsNullOrWhiteSpace test. I also considered making ValidRevit more tolerant. That would still leave the duplicate problem in Distinct, and it would return an uncleaned string to the window. The default Program Files path needs no cleaning because it is built with Path.Combine.

The helper does the following. It trims whitespace. If the value both starts and ends with a double quote, it removes that one pair and trims again. It returns null when the result is empty, contains any of Path.GetInvalidPathChars, or is not rooted. The invalid-character test comes first and short-circuits, so Path.IsPathRooted and Path.GetPathRoot never see a string they would throw on. Without that order, such an exception could escape CandidatePaths, whose catch only covers SecurityException and UnauthorizedAccessException. A relative value is rejected because it would otherwise be resolved against whatever the process's current directory is. That is not a meaningful install location.

Trailing separators, both the primary and the alternate one, are trimmed. There is one exception. If trimming would cut into the path root, the root itself is returned. So "C:\" stays "C:\" and does not become "C:", which means "the current folder on drive C". For a UNC value such as "\\server\share\", the root has no trailing separator, so the trimmed form is kept as it is.

The two example inputs now behave differently. The quoted value becomes C:\Program Files\Autodesk\Revit 2026. It is added at its vendor-key position, Distinct merges it with the later default candidate, and it can validate. The slash-terminated value becomes the same string and also collapses into a single entry. A stored value of "Revit 2026", which is relative, used to be added and is now dropped. A value that is only a pair of quotes, or quotes around spaces, is now dropped where before it was added.

Other things stay as they are. The order of candidates, the case-insensitive Distinct, the DisplayName prefix filter and the Program Files fallback are unchanged. A caller of CandidatePaths now receives cleaned strings. Values that are relative or contain invalid characters no longer appear at all, which a caller would also notice. I also need to reword the comment at the Distinct call so it says that cleaned values are what make equivalent spellings collapse.

A test should call the helper directly with these inputs: null, whitespace, a pair of quotes, a quoted path with a trailing backslash, "C:\", "C:\\" with several backslashes, a relative name, and a value with an embedded quote. It should pin down that null is returned where expected and that the drive root keeps its separator. A Discover test with a fake validate delegate should confirm that the cleaned form is the one returned.

@@ -212,6 +212,29 @@
         }
 
         /// <summary>
+        /// Cleans a folder value read from the registry before it becomes a candidate: surrounding
+        /// whitespace and one pair of enclosing double quotes are removed, and trailing separators
+        /// are dropped except where they belong to a drive root such as "C:\". Returns null for a
+        /// value that is empty after cleaning, contains characters a path cannot hold, or is not
+        /// rooted, since a relative folder would be resolved against the current directory.
+        /// </summary>
+        internal static string CleanCandidate(string value)
+        {
+            if (value == null) return null;
+            var path = value.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            // The character check runs first so that IsPathRooted and GetPathRoot never see a
+            // value they would throw on.
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path)) return null;
+            var root = Path.GetPathRoot(path);
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Trimming "C:\" would leave "C:", which means the current folder on that drive, so the
+            // root keeps its separator.
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
         /// Collects possible install folders in priority order: vendor keys, then the Windows
         /// uninstall entries, first from LocalMachine and then from CurrentUser, and last the
         /// default Program Files folder. Discover takes the first of these that validates.
@@ -235,8 +258,8 @@
                             if (key == null) continue;
                             foreach (var name in new[] { "InstallationLocation", "InstallLocation", "InstallPath" })
                             {
-                                var value = key.GetValue(name) as string;
-                                if (!String.IsNullOrWhiteSpace(value)) paths.Add(value);
+                                var value = CleanCandidate(key.GetValue(name) as string);
+                                if (value != null) paths.Add(value);
                             }
                         }
                         using (var uninstall = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
@@ -249,8 +272,8 @@
                                 // Only entries whose DisplayName starts with the Revit name and
                                 // year are used, ignoring case.
                                 if (display == null || !display.StartsWith("Autodesk Revit " + year, StringComparison.OrdinalIgnoreCase)) continue;
-                                var value = key.GetValue("InstallLocation") as string;
-                                if (!String.IsNullOrWhiteSpace(value)) paths.Add(value);
+                                var value = CleanCandidate(key.GetValue("InstallLocation") as string);
+                                if (value != null) paths.Add(value);
                             }
                         }
                     }
@@ -259,7 +282,8 @@
             }
             paths.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Autodesk", "Revit " + year));
             // Removes duplicates while ignoring case, so a folder found in several places is
-            // validated only once, at its first position.
+            // validated only once, at its first position. Registry values are already cleaned, so
+            // a folder stored with quotes or a trailing separator matches its plain spelling.
             return paths.Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
